One damaged entry among the saved certificate decisions causes trouble well beyond that entry. If its values are missing or malformed, the next connection that needs the decision fails with a null reference instead of asking the user, and saving a new trusted answer never repairs it. If the entry cannot be opened at all, loading stops there. A save that fails halfway can itself leave such an entry.

Unreadable entries should be treated as not saved, excluded from the stored certificates list and count, and replaced by the next trusted answer. Interrupted saves should not leave partial entries. Readable entries must keep working unchanged.

The trouble starts in ReloadCertificates. It walks the subkey names and adds whatever ReadStoredCertificate returns to m_storedCertificates, and ReadStoredCertificate answers null whenever a value is missing or malformed. The cache therefore ends up with a key whose value is null, and the summary on the method even says so. Nothing is gained from keeping that key: it records that something was once saved, but not what the decision was.

The lookup is where it hurts. It asks ContainsKey and then returns m_storedCertificates[uniqueId].IsTrusted. For a null value ContainsKey is true, so the next expression dereferences null and throws NullReferenceException. That happens inside certificate validation, so the connection most likely fails with an error that says nothing about certificates. It also repeats on every attempt, because the null stays in the dictionary until something removes it.

Take a subkey that has Data but no Hostname. Today GetValue("Hostname") gives null, Convert.FromBase64String(null) throws ArgumentNullException, the catch logs it, and null goes into the cache. The lookup for that certificate and host then throws. Under the new lines the read still logs and still gives null, but ReloadCertificates skips it, ContainsKey is false, and the question goes to the validator as it does for a certificate never seen before.

There is a second way for one entry to spoil things. The OpenSubKey call sits in the argument list in ReloadCertificates, outside the try in ReadStoredCertificate. If the current user may not read that one subkey, OpenSubKey throws SecurityException straight out of the loop. Names after it are never loaded, and since the callback is attached only after loading, it is probably not attached either. One bad subkey should not decide that for the others.

I deal with this by passing the parent key to ReadStoredCertificate and letting it open the subkey inside its own try. With three names where the second cannot be opened, the present lines load one entry and throw; the new ones load the first and third and log the second. The method is private and its remaining caller in the load path is changed with it, so the different parameter is of no concern outside the class.

Skipping nulls on load is only half of the repair. StoreCertificate writes values only when no subkey with the computed name exists. A damaged subkey does exist, so a fresh trusted answer is never written over it. The user would be asked again in every session after a reload, and each answer would be lost the same way. So the save has to tell a good existing entry from a damaged one.

For that I reuse ReadStoredCertificate as the test. If the name is present and the read gives null, the subkey is deleted and then written like a new one. If the read succeeds, the entry is left exactly as it is, which keeps the present rule for readable entries. The presence check comes first, so an ordinary first save does not log a misleading complaint about an entry that was never there.

I considered simply setting the three values over the damaged subkey. That depends on what RegistryStorage.GetRegistryKey does with a subkey that already exists, which would still have to be checked. Deleting first means the helper is called in the same situation as today, when the name is absent. It also clears out any odd leftover values. Because the deletion follows a read of the same subkey, the read closes its handle through a using block before it returns.

I also want to stop the class from producing damaged entries itself. The present save obtains the subkey first and then sets Data, Hostname and Trusted one after another, encoding each value on the way. If the hostname is null, Data has already been written by the time Encoding.UTF8.GetBytes throws ArgumentNullException. The exception is caught and logged, but a subkey holding only Data remains, which is precisely the first example above.

With the new order, all three texts are prepared before the subkey is requested. The same null hostname throws before anything exists in the registry, and the same catch logs it. For a failure during one of the SetValue calls, the subkey is removed again and the error rethrown. The removal has its own catch, so a failing cleanup cannot hide the error that actually interrupted the save. If cleanup does fail, the leftover is still harmless, since the load ignores it and a later save replaces it.

Another option is to leave the null in the cache and test for it at the lookup. That fixes the exception, but adding the new answer under a key that is already present would then need different handling, and StoredCertificates would keep handing null elements to its callers. Keeping the dictionary free of nulls settles both at the source, so the lookup needs only a comment explaining why a damaged entry counts as a miss.

Callers can notice one thing: the list from StoredCertificates gets shorter by the number of unreadable entries, and any count taken from the same dictionary falls with it. I think that is right, because a null element gives a caller neither a host nor a certificate to show. Code that walks the list and touches each element would have failed on it. The summary on the property now states this.

Some limits remain. A subkey that cannot be opened may not be deletable either; then DeleteSubKey throws, the existing catch logs that the certificate could not be stored in the registry, and the damaged entry stays. The same happens if someone has put further subkeys under it. I do not reach for a recursive delete, since these entries hold only values. The value names, the Base64 texts and the "1" and "0" for Trusted stay as they are, so entries saved earlier read back as before.

Tests should pin down a load with one good entry and one lacking Hostname, expecting only the good one in the list, and a lookup for the damaged one that reaches the validator rather than throwing. A trusted answer must then leave a complete subkey that survives another load. I would also check that a readable entry is not rewritten by a save, that a null hostname leaves no subkey behind, and that a subkey denied to the current user does not keep its neighbours from loading.

@@ -6,6 +6,8 @@
  * detaches it. Certificates that pass the normal checks are accepted at once. Chain or name
  * problems go to the ICertificateValidation given to Initialize, and its answer is cached in
  * memory. A trusted answer is also written to the registry and to the current user's Root store.
+ * A saved decision that cannot be read back is left out of the dictionary, and the next trusted
+ * answer for the same certificate and host replaces it.
  * All shared state is static and guarded by one lock.
  */
 using Microsoft.Win32;
@@ -118,6 +120,7 @@
             X509Certificate2 certificate = new X509Certificate2(cert);
             string uniqueId = CalculateThumbprint(certificate, host);
 
+            // A saved entry that could not be read is never cached, so it counts as a miss here.
             if (m_storedCertificates.ContainsKey(uniqueId))
             {
                 return m_storedCertificates[uniqueId].IsTrusted;
@@ -224,19 +227,23 @@
         /// <summary>
         /// Data holds the Base64 certificate, Hostname holds Base64 UTF-8 text, and Trusted is "1"
         /// for trusted, with any other text meaning not trusted. Any missing or malformed value
-        /// makes the whole result null.
-        /// </summary>
-        private static StoredCertificate ReadStoredCertificate(string trustedCertificate, RegistryKey certificateKey)
+        /// makes the whole result null, and so does a subkey that cannot be opened. The subkey is
+        /// closed again before returning, so the caller is free to delete it.
+        /// </summary>
+        private static StoredCertificate ReadStoredCertificate(string trustedCertificate, RegistryKey configRegistry)
         {
             StoredCertificate parsed = null;
             try
             {
-                string data = (string)certificateKey.GetValue("Data");
-                string hostname = Encoding.UTF8.GetString(Convert.FromBase64String((string)certificateKey.GetValue("Hostname")));
-                bool isTrusted = ((string)certificateKey.GetValue("Trusted")).Equals("1");
-                X509Certificate2 nativeCertificate = new X509Certificate2(Convert.FromBase64String(data));
-
-                parsed = new StoredCertificate(trustedCertificate, isTrusted, hostname, nativeCertificate);
+                using (RegistryKey certificateKey = configRegistry.OpenSubKey(trustedCertificate, false))
+                {
+                    string data = (string)certificateKey.GetValue("Data");
+                    string hostname = Encoding.UTF8.GetString(Convert.FromBase64String((string)certificateKey.GetValue("Hostname")));
+                    bool isTrusted = ((string)certificateKey.GetValue("Trusted")).Equals("1");
+                    X509Certificate2 nativeCertificate = new X509Certificate2(Convert.FromBase64String(data));
+
+                    parsed = new StoredCertificate(trustedCertificate, isTrusted, hostname, nativeCertificate);
+                }
             }
             catch (Exception ex)
             {
@@ -247,9 +254,10 @@
         }
 
         /// <summary>
-        /// Replaces the cache with one entry per subkey, keyed by the subkey name, which is the
-        /// CalculateThumbprint value. An unreadable subkey is still added, with a null value. With
-        /// no Certificates key the cache stays empty.
+        /// Replaces the cache with one entry per readable subkey, keyed by the subkey name, which is
+        /// the CalculateThumbprint value. An unreadable subkey is skipped, so the cache never holds
+        /// a null value, and the remaining subkeys are still loaded. With no Certificates key the
+        /// cache stays empty.
         /// </summary>
         private static void ReloadCertificates()
         {
@@ -260,7 +268,11 @@
                 string[] trustedCertificates = configRegistry.GetSubKeyNames();
                 foreach (string trustedCertificate in trustedCertificates)
                 {
-                    m_storedCertificates.Add(trustedCertificate, ReadStoredCertificate(trustedCertificate, configRegistry.OpenSubKey(trustedCertificate, false)));
+                    StoredCertificate storedCertificate = ReadStoredCertificate(trustedCertificate, configRegistry);
+                    if (storedCertificate != null)
+                    {
+                        m_storedCertificates.Add(trustedCertificate, storedCertificate);
+                    }
                 }
             }
         }
@@ -281,9 +293,50 @@
         }
 
         /// <summary>
-        /// Writes to the Root store first, then writes registry values only when no subkey with
-        /// this key exists, so an existing saved entry is left as it is. The key is recomputed from
-        /// the certificate and host, matching the UniqueId built in QuestionCertificateValidity.
+        /// Creates the subkey for one decision and fills in its values. All values are encoded
+        /// before the subkey is created, and a write that fails takes the subkey away again, so no
+        /// partial entry is left for the next load. The failure is passed on to the caller.
+        /// </summary>
+        private static void WriteCertificateEntry(RegistryKey configRegistry, string thumbprint, StoredCertificate storedCertificate)
+        {
+            string data = Convert.ToBase64String(storedCertificate.Certificate.Export(X509ContentType.Cert));
+            string hostname = Convert.ToBase64String(Encoding.UTF8.GetBytes(storedCertificate.Hostname));
+            string trusted = storedCertificate.IsTrusted ? "1" : "0";
+            try
+            {
+                RegistryKey certificateKey = RegistryStorage.GetRegistryKey(configRegistry, thumbprint);
+                certificateKey.SetValue("Data", data, RegistryValueKind.String);
+                certificateKey.SetValue("Hostname", hostname, RegistryValueKind.String);
+                certificateKey.SetValue("Trusted", trusted, RegistryValueKind.String);
+            }
+            catch (Exception)
+            {
+                RemoveIncompleteEntry(configRegistry, thumbprint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and swallowed, so the error that interrupted the write stays the one
+        /// that the caller gets.
+        /// </summary>
+        private static void RemoveIncompleteEntry(RegistryKey configRegistry, string thumbprint)
+        {
+            try
+            {
+                configRegistry.DeleteSubKey(thumbprint, false);
+            }
+            catch (Exception ex)
+            {
+                DoLog(string.Format("Unable to remove incomplete certificate from registry, {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the Root store first, then writes the registry entry when no subkey with this
+        /// key exists or when the existing one cannot be read. A readable saved entry is left as it
+        /// is. The key is recomputed from the certificate and host, matching the UniqueId built in
+        /// QuestionCertificateValidity.
         /// </summary>
         private static void StoreCertificate(StoredCertificate storedCertificate)
         {
@@ -295,12 +348,16 @@
             try
             {
                 StoreCertificateInStore(certificate);
-                if (!configRegistry.GetSubKeyNames().Contains(thumbprint))
-                {
-                    RegistryKey certificateKey = RegistryStorage.GetRegistryKey(configRegistry, thumbprint);
-                    certificateKey.SetValue("Data", Convert.ToBase64String(certificate.Export(X509ContentType.Cert)), RegistryValueKind.String);
-                    certificateKey.SetValue("Hostname", Convert.ToBase64String(Encoding.UTF8.GetBytes(hostname)), RegistryValueKind.String);
-                    certificateKey.SetValue("Trusted", storedCertificate.IsTrusted ? "1" : "0", RegistryValueKind.String);
+                bool entryExists = configRegistry.GetSubKeyNames().Contains(thumbprint);
+                if (entryExists && ReadStoredCertificate(thumbprint, configRegistry) == null)
+                {
+                    // A damaged entry would be skipped on every load, so it makes way for a new one.
+                    configRegistry.DeleteSubKey(thumbprint);
+                    entryExists = false;
+                }
+                if (!entryExists)
+                {
+                    WriteCertificateEntry(configRegistry, thumbprint, storedCertificate);
                 }
             }
             catch (Exception ex)
@@ -335,6 +392,9 @@
 
         #region ICertificateManager
 
+        /// <summary>
+        /// A copy of the cached decisions. Saved entries that could not be read are not in it.
+        /// </summary>
         public List<StoredCertificate> StoredCertificates
         {
             get { return m_storedCertificates.Values.ToList(); }
